The three methods that return a user count for paging, PageUserInfoCon, PageUserInfoSearchUserNameCon and PageUserInfoByPowerCon, each repeat the same steps for running their procedure and taking the number out of the first cell. The rule for what counts as a valid count is therefore written three times, and a later change to it could easily reach only one or two of them. Please have that rule live in one place. Public signatures, procedure names, parameters, returned values and exceptions thrown must all stay as they are today, and the comments should remain accurate.

Each of the three count methods does two different jobs. The first is its own: it decides which filters go to the procedure. PageUserInfoCon sends an empty array, PageUserInfoByPowerCon sends @UserPowerID, and PageUserInfoSearchUserNameCon sends @UserName and @UserPowerID. The second job is identical in all three: create a SqlHelper, read the MainBaseConn connection string, call ExecuteDataTable with CommandType.StoredProcedure, and return (int)dt.Rows[0][0]. Only the procedure name and the array vary in that second half.

The repetition matters because the last line carries a contract, not just plumbing. It says that a count procedure returns at least one row and that its first cell is a boxed Int32. At present the comment on PageUserInfoCon spells that out, while the cast itself sits in three bodies. If a procedure ever returns its count as another type, someone has to remember all three casts, and a missed one only shows when that particular paged view is opened.

I put the shared half into a private static method, ReadCount, which takes the procedure name and the parameter array and returns the int. It can be static because it uses nothing from the instance, and private because it is no use outside these paged pairs. The three public methods keep building their own parameters, since that is where they truly differ, and finish with a single call. The filter each count uses stays easy to compare with the page query it belongs to.

I considered going further and wrapping every ExecuteDataTable call in one general runner. That would touch methods that return tables or ignore the result, which have no count rule to share, and it would turn a small cleanup into a rewrite. I also considered a scalar call in place of a table. I would have to check whether SqlHelper offers one, and the usual scalar behaviour for an empty result is null rather than a failing row lookup, so the exception could change. Keeping ExecuteDataTable and the same cell access avoids both questions.

Take PageUserInfoByPowerCon(2) when the procedure returns one row whose first cell is the Int32 37. Today the array holds @UserPowerID = 2, the table comes back, and the cast yields 37. With ReadCount the same array and the name sp_PageUserInfoByPowerCon go through the same call, and the result is again 37. If that cell were a bigint 37 instead, today's unboxing cast throws InvalidCastException, and it still does, because I keep the direct (int) cast rather than converting through text.

The other edge is a result with no rows. Rows[0] throws IndexOutOfRangeException now, and it throws the same from inside ReadCount; a DBNull cell likewise still fails the cast. The only trace of the move is one more frame in the stack trace. I place ReadCount after GetUserInfoIDByName, whose catch turns every failure into 0, and I deliberately do not follow that habit: a count of 0 would hide a broken procedure behind an apparently empty list. PageUserInfoCon also keeps passing an empty array rather than null, so the helper receives exactly what it gets today.

The comments need care. The explanation of the empty result and the cast belongs with the code that does them, so it moves to ReadCount, and PageUserInfoCon points there while still saying why its array is empty. The file header describes the Con methods as the counting half of each pair, so it gains a sentence saying that they run their procedure and read the count through ReadCount. Without that, its general account of how methods work would be slightly wrong for these three.

A test should pin the behaviour at the public methods, not at ReadCount. Against a test database, each of the three should return the number its procedure selects, and the two filtered ones should receive their arguments under the right parameter names. Swapped procedure names are the most likely slip here, so the data should give the three counts different values. One procedure that returns no rows and one that returns a bigint would confirm that both exceptions still reach the caller.

@@ -4,7 +4,8 @@
  * then returns the DataTable as-is, copies the first row into a UserInfo, reads a single count
  * cell, or discards the result. Paged queries come in pairs: one method takes PageSize and
  * PageIndex and returns one page, and its matching Con method returns the count for the same
- * filters. No state is kept between calls, so one instance can serve calls in any order.
+ * filters. The Con methods run their procedure and read that count through ReadCount. No state
+ * is kept between calls, so one instance can serve calls in any order.
  */
 using System;
 using System.Data;
@@ -154,19 +155,14 @@
         }
 
         /// <summary>
-        /// Sends an empty parameter array and returns the cell at row 0, column 0. An empty result
-        /// throws at Rows[0], and the (int) cast throws if the procedure returns any type other
-        /// than Int32.
+        /// Sends an empty parameter array, as there is no filter to pass. ReadCount describes how
+        /// an empty result or a cell that is not an Int32 fails.
         /// </summary>
         public int PageUserInfoCon()
         {
-            DataTable dt = null;
             SqlParameter[] parames = new SqlParameter[0];
 
-            Obtetro.SiteStats.HelperCode.SqlHelper DBhelper = new Obtetro.SiteStats.HelperCode.SqlHelper();
-            dt = DBhelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_PageUserInfoCon", parames);
-
-            return (int)dt.Rows[0][0];
+            return ReadCount("sp_PageUserInfoCon", parames);
         }
 
         /// <summary>
@@ -265,17 +261,13 @@
         /// </summary>
         public int PageUserInfoSearchUserNameCon(string UserName, int UserPowerID)
         {
-            DataTable dt = null;
             SqlParameter[] parames = new SqlParameter[2];
             parames[0] = new SqlParameter("@UserName", SqlDbType.NVarChar);
             parames[0].Value = UserName;
             parames[1] = new SqlParameter("@UserPowerID", SqlDbType.Int);
             parames[1].Value = UserPowerID;
 
-            Obtetro.SiteStats.HelperCode.SqlHelper DBhelper = new Obtetro.SiteStats.HelperCode.SqlHelper();
-            dt = DBhelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_PageUserInfoSearchUserNameCon", parames);
-
-            return (int)dt.Rows[0][0];
+            return ReadCount("sp_PageUserInfoSearchUserNameCon", parames);
         }
 
         /// <summary>
@@ -372,15 +364,11 @@
 
         public int PageUserInfoByPowerCon(int UserPowerID)
         {
-            DataTable dt = null;
             SqlParameter[] parames = new SqlParameter[1];
             parames[0] = new SqlParameter("@UserPowerID", SqlDbType.Int);
             parames[0].Value = UserPowerID;
 
-            Obtetro.SiteStats.HelperCode.SqlHelper DBhelper = new Obtetro.SiteStats.HelperCode.SqlHelper();
-            dt = DBhelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_PageUserInfoByPowerCon", parames);
-
-            return (int)dt.Rows[0][0];
+            return ReadCount("sp_PageUserInfoByPowerCon", parames);
         }
 
         /// <summary>
@@ -426,5 +414,18 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Runs one count procedure and returns the cell at row 0, column 0 of its result. An
+        /// empty result throws at Rows[0], and the (int) cast throws if the procedure returns any
+        /// type other than Int32.
+        /// </summary>
+        private static int ReadCount(string ProcedureName, SqlParameter[] parames)
+        {
+            Obtetro.SiteStats.HelperCode.SqlHelper DBhelper = new Obtetro.SiteStats.HelperCode.SqlHelper();
+            DataTable m_DataTable = DBhelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, ProcedureName, parames);
+
+            return (int)m_DataTable.Rows[0][0];
+        }
     }
 }
